Only objects named mix or knife can ever be placed by this drag component. An object with any other name can be dragged over every area in the scene and nothing happens, so each new kitchen item means changing the code. Let whoever builds the scene choose, per object, which area it drops into and which object it snaps to. mix and knife must keep working with nothing set, including the knife's turn. An object with no area set is simply dragged. Dragging should depend only on the object's own area, not on both pos and pos_k being present.

On every drag step the present code moves the object to curPosition and then runs two nearly identical nests of comparisons. The first tests curPosition against the renderer bounds of pos, the second against the bounds of pos_k. Only in the innermost level does each nest ask whether this object is the one it serves: mix in the first, knife in the second. The area, the snap target and the object name are all literals, so the component has no way to serve a third object.

There is a second consequence of asking for the name last. The left edge of pos is looked up before anything is known about the object, and the same goes for pos_k. A mix dragged in a scene without pos_k gets a null from GameObject.Find and a NullReferenceException, although it has no interest in that area. An object called spoon needs both areas present just to be dragged, and is placed in neither.

What is wanted is that the area and the snap target belong to the object. I add two public string fields, dropAreaName and snapPointName, which the inspector shows and a script can set. Strings fit better here than Transform references, because the code already finds everything by scene name and the existing defaults are names too. References would need a second path for mix and knife, which today rely on nothing but their names.

Those two have to keep working untouched. The kitchen tool tests create a mix and a knife and attach Drag12 without any further setup, so blank fields must mean what the literals mean now. FindDropBounds does this: with a blank dropAreaName, mix receives pos and pos1, and knife receives pos_k and pos_k1. I resolve the names during the drag and not in Awake, because the name is read during the drag today, and because a script that adds the component and then assigns the fields should have its values respected.

For any other object with no area set, FindDropBounds returns new Bounds (), whose min and max are both zero. The comparisons stay strict, so curPosition.x would have to be greater than 0 and less than 0 at once, which never holds. The object is dragged and never placed, and no scene lookup takes place. I prefer that to a separate flag, and a short comment explains it where it is returned.

With the bounds in a local variable, one nest of comparisons is enough, so the pos version goes and the pos_k version becomes the general one. Inside it, every placed object now goes through the same two actions: the component is destroyed and the local position is taken from the snap target. The turn stays behind the knife check. I considered making the angle configurable too, but the tween carries its own duration and the Player1 and Player2 messages, and nothing here suggests another object needs them. That would be a wider design than this need justifies.

Take a pos whose bounds run from -1 to 1 on both axes. A mix at (0.5, 0.2) passes the four comparisons today and takes the local position of pos1; under the new lines it resolves to pos and pos1 and lands in the same spot. Now take a spoon meant for an area called tray, spanning 2 to 4 in x and 0 to 1 in y. At (3, 0.5) the present code does nothing, since the name matches neither literal. With the fields set to tray and its snap object, the spoon is placed. At (2, 0.5) it is not, because an edge does not count as inside, exactly as before.

For the knife, one ordering shifts: the position is now set before the rotation tween is started, where today it follows. The tween is given only a z angle to rotate to, so the position should not matter to it, and both happen within the same drag step. I also write Destroy (this) in place of looking the component up on its own object. With one Drag12 per object that is the same instance, and it is still removed through the same deferred Destroy.

Mistakes in the names surface much as they do now. An area name that matches nothing in the scene makes Find return null and the drag step throws, as a missing pos does today. A missing snap target throws after the component has been marked for destruction, which is also the present order. Because one field without the other makes little sense, the comment on dropAreaName says to set them together. The header comment needs rewriting as well, since it describes placement purely in terms of the two names.

Tests should pin down that mix and knife with blank fields still end at pos1 and pos_k1, and that the knife still starts its turn. Beyond that, I would check that a differently named object with both fields set is placed inside its area but not on its edge, that the same object with blank fields is never placed even when dragged across pos, and that a mix can be dragged and placed in a scene that has no pos_k.

@@ -1,7 +1,8 @@
 /*
- * Drags this object with the mouse and places it when it reaches its drop area: an object named
- * mix snaps when inside pos's bounds, and one named knife snaps when inside pos_k's bounds and
- * also turns. Release returns an unplaced object to where the press began. Placing destroys this
+ * Drags this object with the mouse and places it when it reaches its drop area. The area and the
+ * object to snap to are set by name; left blank, an object named mix uses pos and pos1, and one
+ * named knife uses pos_k and pos_k1. The knife also turns. Any other object left blank is only
+ * dragged. Release returns an unplaced object to where the press began. Placing destroys this
  * component, so the placed object stays.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 {   
     private Vector3 screenPoint;
     private Vector3 offset;
+	/// <summary>
+	/// Scene object whose renderer bounds are the drop area. Set it together with snapPointName.
+	/// </summary>
+	public string dropAreaName;
+	/// <summary>
+	/// Scene object whose local position this object takes when placed.
+	/// </summary>
+	public string snapPointName;
 	/// <summary>
 	/// Shared across all Drag12 instances and stored without z.
 	/// </summary>
@@ -27,47 +36,44 @@
 		}
     }
 	
+	// Fills in the names mix and knife use when no area is set, then reads the area's bounds.
+	private Bounds FindDropBounds()
+	{
+		if (string.IsNullOrEmpty (dropAreaName)) {
+			if (gameObject.name == "mix") {
+				dropAreaName = "pos";
+				snapPointName = "pos1";
+			} else if (gameObject.name == "knife") {
+				dropAreaName = "pos_k";
+				snapPointName = "pos_k1";
+			} else {
+				// No position is strictly inside bounds of zero size, so it is never placed.
+				return new Bounds ();
+			}
+		}
+		return GameObject.Find (dropAreaName).GetComponent<Renderer> ().bounds;
+	}
+
     void OnMouseDrag()
     {   
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = curPosition;
 		
-		if (curPosition.x > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.x) {
-			if (curPosition.x < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.x) {
-				if (curPosition.y > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.y) {
-					if (curPosition.y < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.y) {
+		Bounds dropBounds = FindDropBounds ();
+		if (curPosition.x > dropBounds.min.x) {
+			if (curPosition.x < dropBounds.max.x) {
+				if (curPosition.y > dropBounds.min.y) {
+					if (curPosition.y < dropBounds.max.y) {
 
-						if (gameObject.name == "mix") {
-							Destroy (gameObject.GetComponent<Drag12> ());
-							// Goes to pos1's local position with no callback, unlike the knife
-							// case below.
-							gameObject.transform.localPosition = GameObject.Find ("pos1").transform.localPosition;
-
-
-
-						}
-					}
-				}
-
-			}
-		}
-
-
-		// This block tests pos_k rather than pos, so the two names use different drop areas.
-		if (curPosition.x > GameObject.Find ("pos_k").GetComponent<Renderer> ().bounds.min.x) {
-			if (curPosition.x < GameObject.Find ("pos_k").GetComponent<Renderer> ().bounds.max.x) {
-				if (curPosition.y > GameObject.Find ("pos_k").GetComponent<Renderer> ().bounds.min.y) {
-					if (curPosition.y < GameObject.Find ("pos_k").GetComponent<Renderer> ().bounds.max.y) {
-
+						Destroy (this);
+						gameObject.transform.localPosition = GameObject.Find (snapPointName).transform.localPosition;
 						if (gameObject.name == "knife") {
-							Destroy (gameObject.GetComponent<Drag12> ());
 							// Rotates the knife to z = -175.24 degrees over 0.5 seconds with no
 							// delay, sending Player1 and Player2 to this object at start and
 							// finish.
 							iTween.RotateTo(GameObject.Find("knife"), iTween.Hash("z", -175.24f, "time", 0.5f, "delay", 0.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "onstart", "Player1", "onstarttarget", gameObject, "oncomplete", "Player2", "oncompletetarget", gameObject));
 
-							gameObject.transform.localPosition = GameObject.Find ("pos_k1").transform.localPosition;
 
 						}
 					}
